Saving a delivery always replaces the delivery figures already on the material's row. When a material arrives in several parts, the second registration wipes the quantity and values of the first, and the row shows only the last part.

The calling task should be able to ask for the new delivery to be added to what the row already holds, with a unit price that reflects the whole recorded quantity. Amounts in different currencies must never be summed, and a zero quantity must leave the recorded figures alone. Unless this is asked for, saving works exactly as now.

RowFinalize assigns the parent's figures straight over the loaded record. IloscDostawy takes parent.v_ilosc.ilosc with a plain assignment, and WartDostawy.wartosc takes the parent's value, or 0 when the quantity is zero. Whatever the row held in those columns is lost. That suits registering a delivery once or correcting it, but not a material that comes in two shipments, because the row then describes only the second one.

The loaded values are already in the buffer when RowFinalize starts, so summing needs no extra query. What is missing is a way for the caller to say which meaning it wants. Dostawa obtains the task through Zapis.Provide(this) and then calls Run, so a public field that defaults to false fits: the caller sets it between those two calls, and code that never touches it keeps the overwrite. I call it addToRecorded. I prefer this to guessing from a non-zero loaded quantity, because a repeated registration may just as well be a correction, and the row cannot tell the two apart.

I put the summing in its own method, AddDelivery, and have RowFinalize hand over to it at the top when the field is set. Threading a condition through every assignment would be shorter, but the two modes differ in more than a plus sign: they treat a zero quantity and a currency mismatch differently. Keeping the existing assignments intact also makes it easy to see that the default path does not move.

Take a row holding quantity 10 and value 100, and a new delivery of 5 worth 80. Today the row ends up with 5 and 80, and the unit price, which comes from dividing the parent's value by its quantity, is 16. With addToRecorded set, the row ends up with 15 and 180, and the price is 180 divided by 15, which is 12. The price has to be computed after both sums, from the record's own totals; reusing the parent's division would leave a price that contradicts the quantity and value beside it.

Zero quantity needs its own rule. On the overwrite path it stores 0 for the quantity and the value, which effectively clears the delivery. In the adding mode, a delivery of nothing should change nothing, so AddDelivery returns before touching any column, and the row from the example stays at 10 and 100. A negative quantity still goes through and reduces the totals, which seems right for a return. If the total lands on exactly zero, the price again goes through Numbers.div with a zero divisor; the overwrite path already calls it without a quantity check, so it probably copes, but that is worth confirming.

Currency is the awkward part. At present a non-blank parent.v_SyWaluty replaces both currency amounts and the code, and a blank one leaves them alone. I keep the blank case. For a non-blank code I add the amounts only when the trimmed code equals the trimmed code on the row. Otherwise the amounts and code are replaced, as they are today. So a row at EUR net 25 plus a delivery of EUR 20 gives 45, while a delivery of USD 20 gives USD 20. The currency columns then describe only the latest delivery, but adding euros to dollars would produce a figure that means nothing.

Plant, warehouse and the PZ year, month and number cannot be summed, and the row has one column for each, so they take the values of the latest delivery. TaskFinalize still copies the parent's values upward in both modes. Its comment says they are the same values RowFinalize wrote into the row, which does not hold for a zero quantity, so I correct it, along with the file header that speaks only of overwriting.

A test should pin the default path first: field untouched, 10 and 100 replaced by 5 and 80. Then, with the field set, it should check the 15, 180 and 12 result, an unchanged record for zero quantity, and matching, differing and blank currency codes. The field's comment should also warn that every Run with it set adds the delivery again, since nothing on the row marks a delivery as already counted.

@@ -3,7 +3,8 @@
  * whose SyMat matches the material in the grandparent's table, then copies the PZ document and
  * location fields further up the parent chain. Run opens the table at the file path held four
  * parents up and loads the first matching row, or a blank record when none matches. RowFinalize
- * then overwrites the delivery columns from the parent's variables, and the row is saved with
+ * then overwrites the delivery columns from the parent's variables, or adds the delivery to them
+ * when addToRecorded is set, and the row is saved with
  * Update in every mode. The loop passes at most once, because RowLoadData stops as soon as a row
  * index has been recorded. TaskFinalize must follow the loop, and the static table source is reset
  * only after Terminate.
@@ -34,6 +35,12 @@
         /// </summary>
         [ParentProgram(false, true)]
         public Dostawa parent;
+
+        /// <summary>
+        /// Set to true before Run to add the delivery to the amounts already in the row instead of
+        /// replacing them. Every Run with it set adds the delivery again.
+        /// </summary>
+        public bool addToRecorded = false;
 
         /// <summary>
         /// Record buffer for one ROB_Zapotrzebowania row. Its fields are registered with reflect,
@@ -83,8 +90,8 @@
 
         private void TaskFinalize() {
             // Copies the PZ year, month and document number, the plant and the warehouse from
-            // Dostawa to the task three parents up, so the values outlive this task. These are the
-            // same parent values RowFinalize wrote into the row.
+            // Dostawa to the task three parents up, so the values outlive this task. They are
+            // copied in both saving modes, also when a zero quantity kept them out of the row.
             parent.parent.parent.v_rok_PZ.Rok = parent.v_rok_pz_Ind.Rok;
             parent.parent.parent.v_miesiac_PZ.Miesiac = parent.v_mc_pz_Ind.Miesiac;
             parent.parent.parent.v_nr_PZ.NR_dokumentu_1 = parent.v_nr_pz_Ind.NR_dokumentu_1;
@@ -93,6 +100,10 @@
         }
 
         private void RowFinalize() {
+            if (this.addToRecorded) {
+                this.AddDelivery();
+                return;
+            }
             // Quantity is copied as is. The fields below that depend on it fall back to zero when
             // it is zero. With quantity 0, the stored value, year, month, number and gross value
             // are all 0, while plant and warehouse are still copied.
@@ -116,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parent's delivery to the amounts loaded from the row. Plant, warehouse and PZ
+        /// document come from the latest delivery, because the row holds only one of each.
+        /// </summary>
+        private void AddDelivery() {
+            // A zero quantity adds nothing, so the loaded row is left as it is.
+            if (parent.v_ilosc.ilosc == 0) {
+                return;
+            }
+            this.tableROB_ZapotrzebowaniaLink0.IloscDostawy += parent.v_ilosc.ilosc;
+            this.tableROB_ZapotrzebowaniaLink0.WartDostawy.wartosc += parent.v_wartosc.wartosc;
+            this.tableROB_ZapotrzebowaniaLink0.Stopa_VAT_WartiscBrutto_dost.wartosc += parent.v_wartosc_brutto.wartosc;
+            // Unit price is the average over the summed quantity, so it must follow both sums.
+            this.tableROB_ZapotrzebowaniaLink0.CenaDostawy.wartosc = Numbers.div(this.tableROB_ZapotrzebowaniaLink0.WartDostawy.wartosc, this.tableROB_ZapotrzebowaniaLink0.IloscDostawy);
+            this.tableROB_ZapotrzebowaniaLink0.Zaklad.SY_zakladu_Z = parent.v_zaklad_ind.SY_zakladu_Z;
+            this.tableROB_ZapotrzebowaniaLink0.Magazyn.SY_magazynu_Z = parent._v_magazyn_ind.SY_magazynu_Z;
+            this.tableROB_ZapotrzebowaniaLink0.RokPZ.Rok = parent.v_rok_pz_Ind.Rok;
+            this.tableROB_ZapotrzebowaniaLink0.McPZ.Miesiac = parent.v_mc_pz_Ind.Miesiac;
+            this.tableROB_ZapotrzebowaniaLink0.NrPZ.NR_dokumentu_1 = parent.v_nr_pz_Ind.NR_dokumentu_1;
+            if ((!(Strings.StrEquals(Strings.STrim(parent.v_SyWaluty), "")))) {
+                // Amounts are summed only within one currency. A different code replaces them.
+                if (Strings.StrEquals(Strings.STrim(this.tableROB_ZapotrzebowaniaLink0.SyWaluty), Strings.STrim(parent.v_SyWaluty))) {
+                    this.tableROB_ZapotrzebowaniaLink0.WartoscNettoWaluty.wartosc += parent.v_WartoscNattoWaluty.wartosc;
+                    this.tableROB_ZapotrzebowaniaLink0.WartoscBruttoWaluty.wartosc += parent.v_WartoscBruttoWaluty.wartosc;
+                }
+                else {
+                    this.tableROB_ZapotrzebowaniaLink0.WartoscNettoWaluty.wartosc = parent.v_WartoscNattoWaluty.wartosc;
+                    this.tableROB_ZapotrzebowaniaLink0.WartoscBruttoWaluty.wartosc = parent.v_WartoscBruttoWaluty.wartosc;
+                    this.tableROB_ZapotrzebowaniaLink0.SyWaluty = parent.v_SyWaluty;
+                }
+            }
+        }
+
         private void InitDatabaseNames() {
             // The source is static on TableROB_Zapotrzebowania, so Run resets it once the task is
             // done.
